SyncCardMessageCodes defines the request codes we send to the sync card and the codes of the messages that come back. The only link between the two is a comment saying that they follow the same order. Code that sends a request has to hard-code which message type to wait for. We want this class to say which received type answers a given request, whether a code has an answer at all, and whether an incoming type answers a particular request. A code with no answer must be recognisable as such, while looking up its answer should fail like the existing limit lookups. Existing checks must behave as before.

SyncCardMessageCodes holds both directions of the protocol, but it only answers questions about the receiving side. ValidRxMessageType says whether a code may arrive from the card, and MinBytesInMessage returns a payload limit for a received type. For a request code, the class offers a constant and nothing more. The fact that a request has a matching received type lives only in the comment above RequestMainStatus, which says that codes 0x20 to 0x2B follow the same order as 0x80 to 0x8B.

That leaves each sender to work out the pairing alone. Elsewhere in the program a transmit message is handed over together with a received code, SystemCommand, probably so that the call can recognise the answer. Any request sent in that way needs the same knowledge. If it is chosen by hand at the call, a wrong choice compiles without complaint, because every code is a plain byte. The pairing is a property of the protocol, so it belongs beside the codes.

The comment suggests a shortcut: add 0x60 to the request code. For RequestMainStatus that turns 0x20 into 0x80, which is right. It fails for the core-status request, though, because 0x70 plus 0x60 is 0xD0, while CurrentCoreStatus is 0xF0. Arithmetic would therefore need a special case, and it would also return a plausible byte for codes that are not requests at all. I prefer an explicit table, requestReplies, with one entry per request. It uses the same Dictionary<byte, byte> type that the payload limits already use, and each pair can be read by name.

The table has thirteen entries: the twelve requests from 0x20 to 0x2B, and RequestCoreStatus. Commands that merely tell the card to do something stay out of it, since nothing in the code names a received type for them. Guessing one would be worse than saying that there is none. If the card does acknowledge some commands, probably with a general message, that is a separate matter from a request that returns its own data type.

Three small methods cover the needs. HasReply tells whether a code is a request with a known answer. ReplyTypeForRequest returns the received type. IsReplyToRequest takes a request code and an incoming type and compares them. The last one is worth having because the receiving side usually holds both bytes and only wants a yes or no. Without it, every receiver would have to call HasReply before it could safely compare.

The two lookups treat an unlisted code differently on purpose. ReplyTypeForRequest indexes the dictionary directly, so it throws KeyNotFoundException, just as MinBytesInMessage does for an unlisted type. Returning zero instead would be misleading, because zero is an ordinary byte and a caller could wait for it. IsReplyToRequest uses TryGetValue and returns false, since a message cannot be the answer to something that is not a request. HasReply is there for callers that need to ask before looking up the type.

Take RequestConfigData, which is 0x21. Today ValidRxMessageType returns false for it, because the outgoing codes are not in messageBytes, and MinBytesInMessage throws for it. Neither result helps a sender. With the table, ReplyTypeForRequest gives ConfigData, which is 0x81, and that value can be passed to MinBytesInMessage to learn the shortest payload to expect. IsReplyToRequest with 0x21 and 0x81 returns true, and with 0x21 and 0x80 it returns false. For RequestCoreStatus, 0x70, the answer is 0xF0 and not the 0xD0 that a fixed offset would produce.

The comments have to keep up. The one on messageBytes says that only a type found there can be safely passed to the dictionary-based methods below, which stops being true once some dictionary-based methods take request codes. I narrow it to the methods that read maxBytes and minBytes. The file header tells maintainers where a new received code must be registered, so it should also say that a new request needs its entry in requestReplies. The comment on the request codes gets the same pointer, because that is where someone adding a request will be looking.

Nothing existing changes its result. The new table is private, the new methods only read it, and ValidRxMessageType and MinBytesInMessage keep their bodies. No code value moves, so what goes over the wire is the same. One point still has to be checked against the card: whether it ever answers a timecode generator request with the reader position type, or the reverse. The table pairs each request with the type of the same name, which is also what the documented order says.

A test should pin all thirteen pairs by value, with the core-status pair among them, since that is the one a later simplification to arithmetic would break. It should also check that every reply type passes ValidRxMessageType, so that the table cannot point at a code the receiver would reject. For a code outside the table, such as 0x80 itself, HasReply and IsReplyToRequest should return false, and ReplyTypeForRequest should throw KeyNotFoundException.

@@ -4,6 +4,8 @@
  * messageBytes. Its payload length is then checked against the per-type limits in maxBytes and
  * minBytes. All three collections list the same 20 received codes, so any new received code must
  * be added to all three. Otherwise the dictionary lookups fail for it.
+ * A separate collection, requestReplies, pairs each request code with the received code that
+ * answers it. Any new request code that the card answers must be added there.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Request codes 0x20 to 0x2B follow the same order as the received codes 0x80 to 0x8B.
+        /// The pairs are listed in requestReplies, which needs an entry for every new request.
         /// </summary>
         public const byte RequestMainStatus = 0x20;
         public const byte RequestConfigData = 0x21;
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Set of every type code accepted from the card. ValidRxMessageType tests membership here.
-        /// Only a type found here can be safely passed to the dictionary-based methods below.
+        /// Only a type found here can be safely passed to the methods that read maxBytes and
+        /// minBytes.
         /// </summary>
         static private readonly HashSet<byte> messageBytes = new HashSet<byte>
                                                             {
@@ -220,6 +224,28 @@
                                                             };
 
         /// <summary>
+        /// Received type that answers each request code. The pairs are listed one by one because
+        /// they have no common offset: RequestMainStatus (0x20) is answered by 0x80, but
+        /// RequestCoreStatus (0x70) is answered by CurrentCoreStatus (0xF0).
+        /// </summary>
+        static private readonly Dictionary<byte, byte> requestReplies = new Dictionary<byte, byte>
+                                                                             {
+                                                                            {RequestMainStatus,    CurrentMainStatus},
+                                                                            {RequestConfigData,    ConfigData},
+                                                                            {RequestGpiInData,     GpioData},
+                                                                            {RequestTCReadPos,     TCReaderPosData},
+                                                                            {RequestTCGenPos,      TCGenPosData},
+                                                                            {RequestRS422Pos,      RS422MachinePosData},
+                                                                            {RequestRS422Name,     RS422MachineIdName},
+                                                                            {RequestErrorMessage,  LastErrorMessage},
+                                                                            {RequestGenTrackArm,   GenTrackArmData},
+                                                                            {RequestRS422TrackArm, RS422TrackArmData},
+                                                                            {RequestMidiTrackArm,  MidiTrackArmData},
+                                                                            {RequestGeneralStatus, GeneralStatusData},
+                                                                            {RequestCoreStatus,    CurrentCoreStatus}
+                                                            };
+
+        /// <summary>
         /// Checks a type code against messageBytes in constant time, and returns false for any code
         /// it does not list, including all outgoing codes.
         /// </summary>
@@ -279,5 +305,33 @@
         {
             return minBytes[dataType];
         }
+
+        /// <summary>
+        /// Returns true when the code is a request that the card answers with its own message type.
+        /// Plain commands and received codes return false.
+        /// </summary>
+        public static bool HasReply(byte requestType)
+        {
+            return requestReplies.ContainsKey(requestType);
+        }
+
+        /// <summary>
+        /// Returns the received type that answers a request. RequestConfigData gives ConfigData.
+        /// A code without a reply throws KeyNotFoundException, so HasReply should be checked first.
+        /// </summary>
+        public static byte ReplyTypeForRequest(byte requestType)
+        {
+            return requestReplies[requestType];
+        }
+
+        /// <summary>
+        /// Returns true when messageType is the received type that answers requestType. A code
+        /// without a reply returns false for every messageType.
+        /// </summary>
+        public static bool IsReplyToRequest(byte requestType, byte messageType)
+        {
+            byte replyType;
+            return requestReplies.TryGetValue(requestType, out replyType) && replyType == messageType;
+        }
     }
 }
